Reading ImageType on product media rows downloads the whole image, although the value comes only from the Content-Type header. A query that selects the type without ImageContent therefore transfers every picture in full and discards the bytes, which is slow and wasteful on a large catalogue.

Reading only the type should not normally transfer the image body. The values returned for ImageType and ImageContent must stay as they are, including on shops that do not answer a lighter request properly. An occasional extra small request is acceptable, but queries that also read the content should not pay one for every row.

The two image columns share one path in GetValue. It builds the URL, calls DownloadByUrl(url), ignores the return value, and then returns either lastContent or the result of FindEnumValue on lastImageType. Unless the URL is already cached, DownloadByUrl calls client.DownloadData(url), so the full body has arrived before the header is looked at. For ImageContent that is the point of the call. For ImageType it is wasted work, because the only thing needed is client.ResponseHeaders["Content-Type"].

The cause is that the cache treats the bytes and the type as one unit. A match on lastUrl means that both are present, so there is no way to express that the type is known and the bytes are not. Any fix has to separate those two states, otherwise a later read of ImageContent on the same row would find a matching lastUrl and return null for an image that exists.

The natural tool is a HTTP HEAD request, which asks for the headers that a GET would produce without the body. I considered opening a normal GET with OpenRead and closing the stream once the headers are in. That avoids any question of HEAD support, but the server has already started sending, so part of the image still travels, and dropping an unfinished body probably costs the connection as well. HEAD states the intention exactly, so I prefer it, with the present full download as the fallback.

WebClient has no property for the method of a download, but its GetWebRequest method can be overridden. A small private subclass that sets Method to HEAD when asked is enough. It also lets both kinds of request go through the existing DownloadByUrl body, with the same User-Agent header, the same storing of the type and the same catch block. A separate HttpWebRequest path would have to repeat all of that and keep it in step.

DownloadByUrl therefore takes a second argument, headersOnly. When it is true, the method opens and disposes the response stream and sets lastContent to null, which also drops the bytes of an earlier row. When it is false, it calls DownloadData as today. The cache check becomes lastUrl == url && lastContent != null. A successful DownloadData returns an array, an empty one for an empty body, so a null lastContent with a matching URL can only mean that just the headers were read.

Take a row whose file is /a/b/img.jpg, where the image has 2,000,000 bytes and is served as image/jpeg. Today IsDBNull on ImageType transfers all 2,000,000 bytes, and the GetValue that follows reuses them. With the new lines, IsDBNull sends one HEAD request, lastImageType becomes "image/jpeg", lastContent stays null, and GetValue finds the same lastUrl and sends nothing. FindEnumValue receives "image/jpeg" in both versions, so the column value is the same.

Queries that read both columns need care. If ImageContent is read first, the GET fills both fields and the type comes from the cache, as now. If ImageType is read first, a naive version would send a HEAD and then a GET on every row. I want a flag, typeFromHeaders, that starts as true and becomes false the first time an image's content is asked for. The first such row then costs one extra HEAD, and from the next row on ImageType goes straight to the full download that ImageContent will reuse.

The flag belongs to the result set and not to a static field. The select operation constructs a new ProductMediasResultSet when it returns one, so each select starts fresh and one query's choice of columns does not influence another's. The reverse case is a caller that reads the content once and only types afterwards. It falls back to full downloads, which is no worse than today.

Not every server or proxy answers HEAD usefully. Suppose the same image sits behind one that replies 405 to HEAD and 200 to GET. Today the type is image/jpeg. In the new code the HEAD attempt throws inside DownloadByUrl, the catch block clears the three fields, GetImageType sees an empty lastImageType and repeats the request as a full download, which yields image/jpeg again. Because that download succeeds, lastUrl equals url and the flag is switched off, so later rows do not try HEAD again. A HEAD answer without a Content-Type header takes the same route.

I switch the flag off only when the full request succeeds. If an image is simply missing, HEAD and GET both fail, the type is null as it is today, and the next row may still use HEAD. The price is that such a read makes two failing requests where it makes one now. With an unreachable host, the wait can likewise double. I could treat a 404 on HEAD as final, but that would trust a server to route both methods alike, and keeping the returned values unchanged matters more to me than saving a small error response.

Failure handling otherwise keeps its shape. A failed request still clears content, type and URL together, so the next read tries again. One sequence does look different to a caller: if the HEAD succeeds and the GET for the same row then fails, ImageType has already returned a real value while ImageContent returns null. Today a single successful download supplies both. I think that is acceptable, since the type was truthfully reported, and it needs a failure between two reads.

Several comments describe the old arrangement and have to follow the code. The file header says that both image columns download the image, the cache comment describes the most recent download, and the IsDBNull summary says that the check may start the download. Each should now distinguish a request for headers from one for the content.

Tests should run against a small local HTTP listener that records the method of each request. Reading only ImageType over several rows should record only HEAD requests, one per row even when IsDBNull precedes GetValue. Reading ImageType and then ImageContent should record HEAD and GET on the first row and one GET on each later row, with the full bytes returned. A listener that rejects HEAD should still give the right type and see only one HEAD. A missing image between two good ones should give null for itself and leave the following row on HEAD.

@@ -1,9 +1,9 @@
 /*
  * Adds three computed columns to the product media rows. File returns just the file name from the
- * record's file path. ImageContent and ImageType download the image from the shop's media folder
- * and return its bytes and a value derived from its Content-Type header. A one-entry cache keyed
- * by URL means that IsDBNull, GetValue and GetString on the same row cause one download rather
- * than several.
+ * record's file path. ImageContent downloads the image from the shop's media folder and returns
+ * its bytes. ImageType returns a value derived from the image's Content-Type header, and requests
+ * the headers alone while no content has been read. A one-entry cache keyed by URL means that
+ * IsDBNull, GetValue and GetString on the same row cause one download rather than several.
  */
 #region USING
 
@@ -22,12 +22,19 @@
     internal class ProductMediasResultSet : MagentoResultSet
     {
         /// <summary>
-        /// Cache of the most recent download. All three fields are reset together when a download
-        /// fails.
+        /// Cache of the most recent request. All three fields are reset together when a request
+        /// fails. lastContent is null while only the headers of lastUrl have been read.
         /// </summary>
         string lastUrl = null;
         byte[] lastContent = null;
         string lastImageType = null;
+
+        /// <summary>
+        /// True while ImageType is worth a request of its own for the headers. Becomes false once
+        /// ImageContent is read, because the download supplies the type as well, or once the
+        /// server turns out not to give the type without the content.
+        /// </summary>
+        bool typeFromHeaders = true;
 
         internal ProductMediasResultSet(IMagentoService nativeService, IMetadataObject mdObject,
             FieldInfoCollection fields, MagentoQuery query, IParameters parameters)
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The computed columns count as null exactly when GetValue returns null. For the image
-        /// columns this check may itself start the download, which later reads then reuse.
+        /// columns this check may itself send the request, and later reads of the same column then
+        /// reuse its result.
         /// </summary>
         public override bool IsDBNull(int i)
         {
@@ -65,13 +73,16 @@
                 // example, /a/b/img.jpg becomes Domain + /pub/media/catalog/product/a/b/img.jpg.
                 // The cast requires the service to be a MagentoService.
                 string url = ((MagentoService)nativeService).Domain + "/pub/media/catalog/product" + fileName;
-                // The return value is not used. Both image columns read the cached fields, which
-                // are null after a failed download.
-                DownloadByUrl(url);
+                // Both results are null after a failed download.
                 if (string.Equals(FieldsInfo[i].Name, "ImageContent", StringComparison.OrdinalIgnoreCase))
-                    return lastContent;
+                {
+                    // The following rows will probably need their content too, so a separate
+                    // request for the type would only be an extra one.
+                    typeFromHeaders = false;
+                    return DownloadByUrl(url, false);
+                }
                 if (string.Equals(FieldsInfo[i].Name, "ImageType", StringComparison.OrdinalIgnoreCase))
-                    return FindEnumValue(mdObject.GetField(FieldsInfo[i].Name), lastImageType);
+                    return FindEnumValue(mdObject.GetField(FieldsInfo[i].Name), GetImageType(url));
             }
             else if (string.Equals(FieldsInfo[i].Name, "File", StringComparison.OrdinalIgnoreCase))
             {
@@ -101,19 +112,51 @@
             return base.GetString(i);   
         }
 
-        private byte[] DownloadByUrl(string url)
+        /// <summary>
+        /// Returns the Content-Type of the image, without downloading the image if possible.
+        /// </summary>
+        private string GetImageType(string url)
         {
-            // A repeated request for the same URL reuses the cached bytes. A failed download
-            // clears lastUrl, so the next call tries again.
+            // Either kind of request stores the type.
             if (lastUrl == url)
+                return lastImageType;
+
+            if (typeFromHeaders)
+            {
+                DownloadByUrl(url, true);
+                if (!String.IsNullOrEmpty(lastImageType))
+                    return lastImageType;
+            }
+
+            // If the full request succeeds where the headers alone were not enough, the server
+            // does not support the short way. If it fails too, the image itself is the problem
+            // and the next row may still use the headers.
+            DownloadByUrl(url, false);
+            if (lastUrl == url)
+                typeFromHeaders = false;
+            return lastImageType;
+        }
+
+        private byte[] DownloadByUrl(string url, bool headersOnly)
+        {
+            // A repeated request for the same URL reuses the cached bytes, if they were read. A
+            // failed download clears lastUrl, so the next call tries again.
+            if (lastUrl == url && lastContent != null)
                 return lastContent;
 
             try
             {
-                using (var client = new WebClient())
+                using (var client = new ImageClient(headersOnly))
                 {
                     client.Headers.Add(HttpRequestHeader.UserAgent, "Devart");
-                    lastContent = client.DownloadData(url);
+                    if (headersOnly)
+                    {
+                        // The response has no body. Opening it is enough to get the headers.
+                        using (client.OpenRead(url))
+                            lastContent = null;
+                    }
+                    else
+                        lastContent = client.DownloadData(url);
                     lastImageType = client.ResponseHeaders["Content-Type"];
                     lastUrl = url;
                     return lastContent;
@@ -129,5 +172,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A WebClient that can send HEAD requests, which return the headers without the body.
+        /// </summary>
+        private class ImageClient : WebClient
+        {
+            readonly bool headersOnly;
+
+            internal ImageClient(bool headersOnly)
+            {
+                this.headersOnly = headersOnly;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (headersOnly)
+                    request.Method = "HEAD";
+                return request;
+            }
+        }
     }
 }
